The B-signature assigner state holds one current block, one current basic block and one current call. Work that starts while another position is still in progress has to overwrite these values, and the class offers no way back to the outer ones short of copying all three by hand. Let nested work use its own position and have the outer position return reliably afterwards, even when the nested work fails with an exception. Reset must still clear everything, and a position saved before a Reset must never reappear. Existing users of the state must notice no difference.

BSignatureAssignerState is a mutable context with exactly one slot for each of CurrentBlock, CurrentBasicBlock and the call behind HasCurrentCall. Both block properties are plain auto-properties, so an assignment replaces the old value and nothing remembers it. Reset sets all three to null, which suits the end of a piece of work but not the return from an inner piece of work to an outer one.

Suppose the state is at block K1, basic block B1 and call A, and a handler has to process something nested at K2, B2 and call C. Under the present lines it assigns the new values, and when it finishes the state still says K2, B2 and C. If it calls Reset instead, both blocks are null and HasCurrentCall is false. In both cases the outer handler continues with a position that is not its own. The only remedy today is to copy three values into locals and write them back, in a finally block if exceptions matter, and one forgotten value gives a mixed position. Whether a handler already does this by hand still has to be checked.

I want the state to do the saving itself, so I add EnterScope, which returns an IDisposable. It records the three values and leaves them unchanged, so nested work assigns only what differs. With the same example, the handler enters a scope, moves to K2, B2 and C, and on Dispose the state is back at K1, B1 and A. A using statement also covers the case where the nested work throws.

A pair of push and pop methods over a Stack would be the obvious alternative. I decide against it because a pop that is skipped by an exception leaves every later pop off by one, and nothing in the state could detect that. With a scope object, each caller holds the exact position it wants back. Saving only the call would be smaller, but the three values together describe one position, and restoring a call without its block produces the very mixture I want to avoid.

Each Scope keeps a reference to the scope that was innermost when it was created, so the open scopes form a chain that starts at m_InnermostScope. Dispose first looks for its own scope in that chain and does nothing if it is not there. This one rule answers several cases. A second Dispose has no effect, because the first one has already taken the scope out of the chain. If an outer scope is disposed before an inner one, the outer position is restored and the inner scope drops out with it, so its late Dispose cannot bring back an inner position.

Reset needs a matching change. If it cleared only the three values, a scope opened before it could later write the old position over the new one. For example, a scope is entered at K1, Reset runs, and the next piece of work sets CurrentBlock to K3. Disposing the old scope would then put K1 back. Reset therefore also sets m_InnermostScope to null, which empties the chain, and the late Dispose leaves K3 in place. As long as nobody enters a scope, m_InnermostScope is null anyway and Reset has the same effect as before.

When the call is restored, I write m_CurrentCall directly instead of going through the CurrentCall property. The saved value was already accepted when it was first recorded, or it is null, so checking it again gains nothing and would only open a way for Dispose to throw while another exception is being handled. The constructor calls Reset early, and that stays safe because the new line there is a plain assignment to a field.

Existing use is unaffected. TreeProtectorFactory creates the state with the parameterless constructor and sets VariableToBSignatureAssignerDescriptionMap in an initializer, and both still work. The map and FixedSignatureCache are deliberately not part of a scope, because they are meant to persist across blocks. EnterScope is available on the class only. IBSignatureAssignerState is declared separately, so handlers that hold just the interface probably need it extended before they can use the method, and that is a follow-up step. The comments at the top and on Reset have to mention scopes, since they now describe more than clearing three values.

Tests should pin down that disposing a scope restores all three values, including a position without a call, where HasCurrentCall must return to false. Further cases are two nested scopes left in order, an outer scope left first, a repeated Dispose after the position has moved on, and a scope disposed after Reset, which must not change the values set since then.

@@ -1,7 +1,9 @@
 /*
  * Mutable context shared by the B-signature assigner and its type handlers. It holds the current
  * instruction block, basic block and call, plus a variable map and a cache of fixed signatures.
- * Reset clears only the three current values, so the map and the cache persist across blocks.
+ * EnterScope saves the three current values and restores them when the scope is disposed, so nested
+ * work can use its own position. Reset clears the three values and abandons all open scopes. The map
+ * and the cache are touched by neither, so they persist across blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     internal class BSignatureAssignerState : IBSignatureAssignerState
     {
         private IGenericInstruction m_CurrentCall;
+        private Scope m_InnermostScope;
 
         /// <summary>
         /// Reset works here because the CurrentCall setter accepts null.
@@ -29,6 +32,16 @@
                 { true, new Dictionary<ICompileInterfaceMember, IBSignature>() },
                 { false, new Dictionary<ICompileInterfaceMember, IBSignature>() }
             };
+        }
+
+        /// <summary>
+        /// Saves CurrentBlock, CurrentBasicBlock and CurrentCall until the returned scope is disposed.
+        /// The values themselves stay as they are, so nested work only sets what differs.
+        /// </summary>
+        public IDisposable EnterScope()
+        {
+            m_InnermostScope = new Scope(this);
+            return m_InnermostScope;
         }
 
         public IInstructionBlock CurrentBlock { get; set; }
@@ -64,14 +77,54 @@
 
         /// <summary>
         /// Leaves VariableToBSignatureAssignerDescriptionMap and FixedSignatureCache untouched.
+        /// Scopes that are still open are abandoned; disposing them later restores nothing.
         /// </summary>
         public void Reset()
         {
+            m_InnermostScope = null;
             CurrentBlock = null;
             CurrentBasicBlock = null;
             CurrentCall = null;
         }
 
         public Dictionary<bool, Dictionary<ICompileInterfaceMember, IBSignature>> FixedSignatureCache { get; }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly BSignatureAssignerState m_State;
+            private readonly Scope m_Outer;
+            private readonly IInstructionBlock m_Block;
+            private readonly IBasicBlock m_BasicBlock;
+            private readonly IGenericInstruction m_Call;
+
+            public Scope(BSignatureAssignerState state)
+            {
+                m_State = state;
+                m_Outer = state.m_InnermostScope;
+                m_Block = state.CurrentBlock;
+                m_BasicBlock = state.CurrentBasicBlock;
+                m_Call = state.m_CurrentCall;
+            }
+
+            public void Dispose()
+            {
+                // A scope that was already left, or abandoned by Reset, is not in the chain any more
+                // and must not restore its old position.
+                var open = m_State.m_InnermostScope;
+                while (open != null && open != this)
+                {
+                    open = open.m_Outer;
+                }
+                if (open != null)
+                {
+                    // Leaving a scope also leaves every scope that was entered inside it.
+                    m_State.m_InnermostScope = m_Outer;
+                    m_State.CurrentBlock = m_Block;
+                    m_State.CurrentBasicBlock = m_BasicBlock;
+                    // The call passed the check of the CurrentCall setter when it was recorded.
+                    m_State.m_CurrentCall = m_Call;
+                }
+            }
+        }
     }
 }
